Of the primitive dialog fields, only text types get validation when they are created. Integer, decimal, date and date/time fields have none, so nothing here rejects a missing mandatory entry or a value outside the field's configured minimum and maximum. Both should make the field invalid, with a message naming the field and, for limits, the bound that was broken. Bounds are inclusive, and pure date fields compare whole days. This must already hold when the dialog opens. Time fields get only the mandatory check. Text and yes/no fields keep their current behaviour.

Create picks a model type per data type, and for the primitive ones it passes a validator as the last constructor argument. The string types pass ValidateString; integer, the date and time group, decimal and bool all pass null. Whatever PrimitiveProperty does with a missing validator, it is probably to treat the value as valid, so every rule that should apply to a number or a date has to be supplied from here, and today none is.

Two rules are missing. The first is the mandatory check. IsMandatory can be true for any field, because Create reads the server flag from the field config for every model it builds, and the scripting wrapper sets IsMandatoryClient on a property whatever its type. ValidateString turns that flag into a message, but an integer or date field has nothing equivalent, so a script can make a date mandatory without an empty date being refused by anything passed in here.

The second is the limit check. A field config can carry a minimum and a maximum, and AssignFieldConfig copies them into the model's FieldConfig under PropertyConstants.cMin and PropertyConstants.cMax. Editors probably use them to restrict typing, but a value set by a script or loaded from a stored entity need not pass through an editor restriction. Validation is the place where such a value should be caught.

Take an integer field called Quantity with a minimum of 1, a maximum of 10 and a value of 25. With the present lines the model is built with a null validator, so no rule from here ever sees the 25. With the new ones ValidateInteger compares 25 with 10 and returns false with "Value for 'Quantity' is above the maximum: 10". A value of 10 passes, because the comparison only fails when the value is strictly above the maximum, and 1 passes for the same reason at the lower end.

If the same field is mandatory and empty, with one entity selected, the result becomes "Entry is mandatory for 'Quantity'", which is the wording strings already use. With several entities selected it becomes the existing text about a value missing for one of them. I want those two texts in one place, so the decision and the messages move out of ValidateString into CheckMandatory, and each validator only states whether it has an entry.

For strings the outcome has to stay exactly the same. The present condition fails when the field is mandatory, the value is null or empty, and AllSet is false. Passing "not empty or AllSet" as the entry flag and failing on mandatory without an entry is the same condition written the other way round. ValidateString stays as a thin method, since what counts as empty for a string differs from what counts as empty for a nullable number.

I pass that entry flag into CheckMandatory instead of having the helper work it out from the model. The helpers take the dialog base class, and a helper generic over PrimitiveProperty would have to repeat whatever constraints that class puts on its type parameters. A plain boolean avoids the question, and the validators themselves keep the precise type they need to read Value and AllSet.

The limits could be parsed from Field.Config inside each validator, but that would repeat the parsing AssignFieldConfig already does and could drift away from what the editor is given. Reading FieldConfig means validation and display work from the same numbers. GetLimit asks for an entry of the expected type and returns null when it is absent or of another type, and CheckRange skips a null limit, so a field without configured bounds is not restricted by accident.

That choice exposes an ordering problem in Create. At present UpdateIsMandatory runs first, which triggers a validation, and only afterwards is the config applied. With limits read from FieldConfig, that first validation would find none, and the 25 from the example would look valid until something else caused another Validate. So the config has to be applied before the mandatory flag is set and UpdateIsMandatory is called. The server flag still comes from Field.Config, so it does not depend on the order, and setting it before the update stays necessary.

Date fields need a little care. A value for a pure date field may carry a time of day, and a maximum of 31 December 2024 should admit the whole of that day. For ERPDataType.Date I therefore compare only the date parts: 31 December at 14:30 passes and 1 January 2025 is refused. A DateTime field compares the full moment, so there the same 14:30 value is above a maximum of midnight on the 31st. The message formats the limit to match, as a short date in one case and with the time in the other.

Time fields share the DateTime model but get their limits from GetTimeValue, which takes no default, and I do not want to guess how such a limit relates to a full DateTime value that also has a date part. A comparison that lets the date decide would reject perfectly good times. They get the mandatory check and return before any range is looked at, and a remark beside the stored limits says so. Bool fields keep their null validator: they default to false, and there is no bound to compare.

CheckRange and GetLimit are generic over value types because integer, decimal and date differ only in the type compared. Integers are widened to decimal before the comparison, since their limits are stored as decimals, and the conversion of a nullable int is lossless. When the value is null the range check passes, so an optional empty field stays valid and a mandatory one has already been reported. For messages I keep calling the translation function with the display name alone, as the existing texts do, and append the limit after it. The two new texts need entries in the translations before they appear in other languages.

There is a visible consequence for users. An entity that already holds a value outside its configured range, or lacks a mandatory number or date, is now invalid as soon as its dialog is built. That is the intention, but it may surface old data that has gone unnoticed, and it still has to be checked whether read-only fields take part in the dialog's overall validity. I leave the signatures of Create and AssignFieldConfig alone, so the property list and the management dialog model keep calling them as they do.

Tests should pin both sides of each bound for an integer and a decimal, one step outside and exactly on it, along with a field that has no limits at all. For dates I want the afternoon of the last allowed day on a Date field and on a DateTime field, because the two answers differ. The mandatory check deserves an empty integer with one entity, with several, and with AllSet true. One test should read IsValid directly after Create for an out-of-range value, which shows that the limits reach the validator but does not protect the order of the setup, since IsValid calls Validate again, and a string case should confirm that the existing messages are unchanged.

@@ -48,8 +48,7 @@
                 case ERPDataType.TextLine:
                 case ERPDataType.Mail:
                 case ERPDataType.Url:
-                    // Only string types get a validator; the other primitive types are created
-                    // with none.
+                    // String types are only checked for a missing entry, they have no limits.
                     ret = new PrimitiveProperty<ERPEntityStringProperty, string?>(parent, field, null, ValidateString);
                     break;
 
@@ -66,21 +65,22 @@
                     break;
 
                 case ERPDataType.Integer:
-                    ret = new PrimitiveProperty<ERPEntityIntegerProperty, int?>(parent, field, null, null);
+                    ret = new PrimitiveProperty<ERPEntityIntegerProperty, int?>(parent, field, null, ValidateInteger);
                     break;
 
                 case ERPDataType.Date:
                 case ERPDataType.DateTime:
                 case ERPDataType.Time:
-                    ret = new PrimitiveProperty<ERPEntityDateTimeProperty, DateTime?>(parent, field, null, null);
+                    ret = new PrimitiveProperty<ERPEntityDateTimeProperty, DateTime?>(parent, field, null, ValidateDateTime);
                     break;
 
                 case ERPDataType.Decimal:
-                    ret = new PrimitiveProperty<ERPEntityDecimalProperty, decimal?>(parent, field, null, null);
+                    ret = new PrimitiveProperty<ERPEntityDecimalProperty, decimal?>(parent, field, null, ValidateDecimal);
                     break;
 
                 case ERPDataType.Bool:
-                    // Bool fields default to false and not to null.
+                    // Bool fields default to false and not to null. They have no limits either, so
+                    // they are the only primitive type created without a validator.
                     ret = new PrimitiveProperty<ERPEntityBooleanProperty, bool?>(parent, field, false, null); // default to false!
                     break;
 
@@ -94,12 +94,13 @@
             }
             if (ret != null)
             {
+                // The field config is applied before UpdateIsMandatory, because the validators read
+                // the minimum and maximum from it.
+                AssignFieldConfig(ret, ret.Field.Config);
                 // The server flag is read from the field's config key "IsMandatory", and it is set
                 // before UpdateIsMandatory raises the change and validates again.
                 ret.IsMandatoryServer = ret.Field.Config.GetBoolValue("IsMandatory", false);
                 ret.UpdateIsMandatory();
-                // The field config is applied last, after the model has been fully built.
-                AssignFieldConfig(ret, ret.Field.Config);
             }
             return ret;
         }
@@ -123,24 +124,105 @@
 
         private static bool ValidateString(PrimitiveProperty<ERPEntityStringProperty, string?> model, out string? message)
         {
+            return CheckMandatory(model, !string.IsNullOrEmpty(model.Value) || model.AllSet, out message);
+        }
+
+        private static bool ValidateInteger(PrimitiveProperty<ERPEntityIntegerProperty, int?> model, out string? message)
+        {
+            if (!CheckMandatory(model, model.Value.HasValue || model.AllSet, out message))
+            {
+                return false;
+            }
+            // AssignFieldConfig keeps the limits of integer fields as decimals.
+            return CheckRange<decimal>(model, model.Value, GetLimit<decimal>(model, PropertyConstants.cMin),
+                GetLimit<decimal>(model, PropertyConstants.cMax), "G", out message);
+        }
+
+        private static bool ValidateDecimal(PrimitiveProperty<ERPEntityDecimalProperty, decimal?> model, out string? message)
+        {
+            if (!CheckMandatory(model, model.Value.HasValue || model.AllSet, out message))
+            {
+                return false;
+            }
+            return CheckRange<decimal>(model, model.Value, GetLimit<decimal>(model, PropertyConstants.cMin),
+                GetLimit<decimal>(model, PropertyConstants.cMax), "G", out message);
+        }
+
+        private static bool ValidateDateTime(PrimitiveProperty<ERPEntityDateTimeProperty, DateTime?> model, out string? message)
+        {
+            if (!CheckMandatory(model, model.Value.HasValue || model.AllSet, out message))
+            {
+                return false;
+            }
+            // The date part of a time field has no meaning, so its limits are not compared here.
+            if (model.Field.DataType == ERPDataType.Time)
+            {
+                return true;
+            }
+            DateTime? value = model.Value;
+            var min = GetLimit<DateTime>(model, PropertyConstants.cMin);
+            var max = GetLimit<DateTime>(model, PropertyConstants.cMax);
+            if (model.Field.DataType == ERPDataType.Date)
+            {
+                // Whole days are compared, so every time on the last allowed day is still valid.
+                return CheckRange<DateTime>(model, value?.Date, min?.Date, max?.Date, "d", out message);
+            }
+            return CheckRange<DateTime>(model, value, min, max, "G", out message);
+        }
+        /// <summary>
+        /// checks that a mandatory field has an entry
+        /// </summary>
+        /// <param name="model">model to check</param>
+        /// <param name="hasEntry">true if there is a value or AllSet is set</param>
+        /// <param name="message">validation message, null if valid</param>
+        /// <returns></returns>
+        private static bool CheckMandatory(EntityDialogPropertyModelBase model, bool hasEntry, out string? message)
+        {
             message = null;
-            var stringvalue = model.Value;
-            // A value counts as missing only when it is null or empty, the field is mandatory, and
-            // AllSet is false. With several entities selected the message says that one of them
-            // lacks the value.
-            if (model.IsMandatory && string.IsNullOrEmpty(stringvalue) && !model.AllSet)
-            {
-                if (model.HasMultipleValues)
-                {
-                    message = $"{tr._("Value missing for one of the selected entities in '{0}'", model.DisplayName)}";
-                }
-                else
-                {
-                    message = $"{tr._("Entry is mandatory for '{0}'", model.DisplayName)}";
-                }
+            if (!model.IsMandatory || hasEntry)
+            {
+                return true;
+            }
+            // With several entities selected the message says that one of them lacks the value.
+            if (model.HasMultipleValues)
+            {
+                message = $"{tr._("Value missing for one of the selected entities in '{0}'", model.DisplayName)}";
+            }
+            else
+            {
+                message = $"{tr._("Entry is mandatory for '{0}'", model.DisplayName)}";
+            }
+            return false;
+        }
+        /// <summary>
+        /// checks a value against its limits, both limits are inclusive.
+        /// A missing value or a missing limit is not an error
+        /// </summary>
+        /// <param name="format">format used to show the limit in the message</param>
+        /// <returns></returns>
+        private static bool CheckRange<TValue>(EntityDialogPropertyModelBase model, TValue? value, TValue? min, TValue? max, string format, out string? message)
+            where TValue : struct, IComparable<TValue>, IFormattable
+        {
+            message = null;
+            if (value.HasValue && min.HasValue && value.Value.CompareTo(min.Value) < 0)
+            {
+                message = $"{tr._("Value for '{0}' is below the minimum", model.DisplayName)}: {min.Value.ToString(format, null)}";
+                return false;
+            }
+            if (value.HasValue && max.HasValue && value.Value.CompareTo(max.Value) > 0)
+            {
+                message = $"{tr._("Value for '{0}' is above the maximum", model.DisplayName)}: {max.Value.ToString(format, null)}";
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// reads a limit from the FieldConfig, null if there is no limit of the expected type
+        /// </summary>
+        private static TValue? GetLimit<TValue>(IEntityPropertyFieldInfo fi, string key) where TValue : struct
+        {
+            IDictionary<string, object> fc = fi.FieldConfig;
+            return fc.TryGetValue(key, out var entry) && entry is TValue limit ? limit : (TValue?)null;
         }
         /// <summary>
         /// check if the current content is valid.
@@ -243,6 +325,7 @@
 
                     case ERPDataType.Time:
                         // - Time field, (special) DateTimeField
+                        // The limits are only stored here, ValidateDateTime does not compare them.
                         fc[PropertyConstants.cMin] = fieldConfig.GetTimeValue(PropertyConstants.cMin);
                         fc[PropertyConstants.cMax] = fieldConfig.GetTimeValue(PropertyConstants.cMax);
                         break;
